Simplify how the token for a user the site signed in itself is put together. Today one dense line in CreateToken builds the request, makes the factory and runs it, so the request and the principal that answers it are joined outside the class that needs both. CreateToken also takes a consumer and silently ignores it. The token service lookup hides its success path behind a negated test on a long settings chain. The code should read step by step, with the unused consumer explained. Signatures, tokens and the error for an unknown service name must stay as they are.

CreateToken is a single return statement that does three jobs. It fills a RequestToken with the realm and the lifetime, hands that to a new PrincipalResponseFactory beside the principal, and calls Create on the result. Nothing is wrong with the outcome, but the reader has to unpick nested constructor arguments to see it. The signature also lists a consumer that the body never touches, and nothing at the method says so, which makes it look like a forgotten argument.

The root of the awkwardness is where the request is built. PrincipalResponseFactory is a private class whose constructor accepts a finished RequestToken only to pass it to its base, while it keeps the principal for itself. Its one visible use is this call, so the general parameter buys nothing. If the factory takes the realm and the lifetime and builds the request in its base call, everything that shapes the token sits in one class, and CreateToken shrinks to making the factory and asking it for the response.

I could instead pull the request into a local variable in CreateToken and leave the constructor alone. That breaks up the long line but still spreads the knowledge over two places. Dropping the nested class is no option either, because the values are supplied through overrides of RequestTokenResponseFactory members, so some subclass has to exist. I also leave the consumer parameter where it is: the federated sign-in controller passes five arguments, consumer included, and removing one would break it for no gain. A short summary on the method that says the consumer takes no part in the request is enough.

The two property overrides, AuthenticationTypeId and UserIdentity, each spend four lines on reading one property of the principal. Written on one line each, they read as what they are, a mapping from principal to token. I keep them as getters that read the principal when asked, rather than copying the values in the constructor, because copying would move the moment at which the principal is read. The language features stay at the level the file already uses, so I use no expression-bodied members.

The lookup in GetTokenServiceByDisplayName has a smaller version of the same trouble. The walk through ConfigLoader, the server settings and the authentication section stands inside a negated condition, together with the TryGetValue call. Naming the collection first and returning as soon as the service is found lets the method end in the failure case, with no negation to hold in mind. The exception type and its text are carried over word for word, and the settings are still read on every call.

Two examples show that results hold. With realm "urn:site" and a lifetime of one hour, the present line passes the base a RequestToken whose ForService is "urn:site" and whose RequestedLifetime is one hour; the new constructor passes a request with the same two values, and the principal is stored after the base constructor has run, as before. With the display name "Signing" absent from the settings, the present code throws a ConfigurationErrorsException reading: The site's web.config names no token service "Signing". The new code reaches the same throw after the lookup fails. When the name is present, both return the service that TryGetValue yields.

Edge cases follow from keeping the order of work. A null principal is still only stored by the constructor and fails, if at all, when a member reads it. A null display name still goes straight to TryGetValue. A test should pin down that the request carries the given realm and lifetime, that the response reflects the principal's name, authentication type and claims, and that two different consumers make no difference to the request. For the lookup, one known and one unknown name cover both exits, the latter checking the message as well. The base class probably reads the request only through what its constructor is given, which is worth a quick check.

@@ -16,30 +16,33 @@
     /// </summary>
     public static class TokenGenerator
     {
+        /// <summary>
+        /// Creates the token of <paramref name="principal"/> for <paramref name="realm"/>, asking for <paramref name="lifetime"/>.
+        /// The <paramref name="consumer"/> takes no part in the request: a token is made for a realm, whoever consumes it.
+        /// </summary>
         public static RequestTokenResponse CreateToken(ITokenService tokenService, string realm, string consumer, TimeSpan lifetime, IClaimsPrincipal principal)
         {
-            return new PrincipalResponseFactory(tokenService, new RequestToken { ForService = realm, RequestedLifetime = lifetime }, principal).Create();
+            var factory = new PrincipalResponseFactory(tokenService, realm, lifetime, principal);
+            return factory.Create();
         }
 
         private class PrincipalResponseFactory : RequestTokenResponseFactory<RequestTokenResponse>
         {
             private readonly IClaimsPrincipal principal;
 
-            public PrincipalResponseFactory(ITokenService tokenService, RequestToken requestToken, IClaimsPrincipal principal)
-                : base(tokenService, requestToken)
+            public PrincipalResponseFactory(ITokenService tokenService, string realm, TimeSpan lifetime, IClaimsPrincipal principal)
+                : base(tokenService, new RequestToken
+                {
+                    ForService = realm,
+                    RequestedLifetime = lifetime
+                })
             {
                 this.principal = principal;
             }
 
-            public override string AuthenticationTypeId
-            {
-                get { return this.principal.AuthenticationType; }
-            }
+            public override string AuthenticationTypeId { get { return this.principal.AuthenticationType; } }
 
-            protected override string UserIdentity
-            {
-                get { return this.principal.Name; }
-            }
+            protected override string UserIdentity { get { return this.principal.Name; } }
 
             protected override IEnumerable<Claim> GetClaims()
             {
@@ -53,13 +56,15 @@
     {
         public static ITokenService GetTokenServiceByDisplayName(string displayName)
         {
+            var tokenServices = ConfigLoader.Configuration.GetServerSettings().Authentication.TokenServices;
+
             ITokenService service;
-            if (!ConfigLoader.Configuration.GetServerSettings().Authentication.TokenServices.TryGetValue(displayName, out service))
+            if (tokenServices.TryGetValue(displayName, out service))
             {
-                throw new ConfigurationErrorsException("The site's web.config names no token service \"" + displayName + "\".");
+                return service;
             }
 
-            return service;
+            throw new ConfigurationErrorsException("The site's web.config names no token service \"" + displayName + "\".");
         }
     }
 }
